The numeric text box in the themes folder always allows and shows exactly two decimal places. That limit is baked into the input filter, the trimming of typed text and the text restored after bad input. Fields that need whole numbers or finer precision cannot use the control today. I want the number of decimal places to be settable per control, with zero meaning that no decimal point can be entered. Existing uses should keep behaving exactly as now, with two places by default. Lowering the setting at runtime should shorten a value that is already displayed.

The control holds a double in `DoubleValue`, clamps it between `MinValue` and `MaxValue`, and keeps the text in the invariant culture. The number two is fixed in three places. `OnTextChanged` trims when `Text.Substring(Text.IndexOf(".") + 1).Length > 2`. Both the trim and the revert for unparsable text format with `"F"`, and under the invariant culture that means two decimals. `IsTextAllowed` blocks input once the current text has more than two digits after the point. A field for a count or a percentage without decimals, or a coordinate that needs more precision, cannot be built from this control, so callers have to live with two places or write their own box.

I want one integer dependency property, `DecimalPlaces`, that all three places read. It should be a dependency property and not a plain field, because the other settings (`MaxValue`, `MinValue`) are dependency properties and will be set from XAML or bound the same way. The default is 2. Since invariant `"F"` and `"F2"` give the same text, every current user keeps the same behaviour without touching their markup.

I also want a small formatting helper, `FormatValue`, that builds `"F" + DecimalPlaces` with the invariant culture. Both the trim branch and the revert branch call it, so the format string lives in one place. A second helper, `ExceedsDecimalPlaces`, answers whether a given text has more digits after the point than allowed. `OnTextChanged` uses it for the trim test, and so does `IsTextAllowed` for the blocking test. Today those two checks are written differently: one uses `Substring(...).Length`, the other `Text.Length - decimalPointIndex - 1`. They mean the same thing, and sharing one helper keeps them from drifting apart when the limit changes.

`IsTextAllowed` keeps its semantics. It looks at the text before the keystroke, so one digit beyond the limit still gets through and is then rounded away by `OnTextChanged`. The comment there already explains that, and I rewrite it in terms of the property instead of "two" and "third digit".

Zero places needs care. With the current test, "5." has zero digits after the point, and zero is not greater than zero, so a trailing point would survive. I make `ExceedsDecimalPlaces` report true whenever a point is present and `DecimalPlaces` is 0. Pasted "5." or "5.3" is then reformatted with `"F0"` into a text with no point, and the re-entered `OnTextChanged` stops because there is nothing left to trim. Typing the point directly should simply be refused. The early `return true` for "." gains the condition `DecimalPlaces > 0`. When that fails, the character falls through to `double.TryParse(".")`, which does not parse, so it is blocked. The blocking test on the current text cannot fire at that moment, because a text holding a point with zero places would already have been trimmed.

Negative values make no sense for the format string, and very large ones carry no meaningful digits of a double. I add a validate callback that accepts 0 through 15. Out-of-range values are rejected by WPF with the usual `ArgumentException` from `SetValue`. Fifteen matches the roughly fifteen significant decimal digits a double keeps.

The property can change while the box already shows a value, for example from a binding or a toggle between precisions. `OnDecimalPlacesChanged` handles that. If the current text now exceeds the limit, it sets `Text` to `FormatValue(DoubleValue)` and moves the caret to the end, matching how the other reformat paths treat `SelectionStart`. If the limit grows, nothing happens. I do not want to pad "5" to "5.000" just because precision went up. The original trimming code never pads either, it only shortens.

Using `DoubleValue` there instead of reparsing `Text` is safe. Any text that stays in the box has been parsed into `DoubleValue`, and unparsable text is reverted right away. Setting `Text` goes back through `OnTextChanged`, which parses the shorter text, clamps it and writes the rounded number into `DoubleValue`. `OnDoubleValueChanged` then sets the same text again, which settles, as the existing comment there describes.

Some things I leave alone on purpose. The min/max clamp still writes `MinValue.ToString()` and `MaxValue.ToString()`. `OnDoubleValueChanged` still writes the raw invariant `ToString` without padding. Changing either would change what current screens show, and that is a separate concern from choosing the precision.

Two examples. With the default, typing "1.234" in a box whose bounds allow it behaves exactly as before. `ExceedsDecimalPlaces` sees three digits against a limit of 2, `FormatValue` gives "1.23", and `DoubleValue` ends at 1.23. Clearing the box gives "0.00" in both old and new code. With `DecimalPlaces` set to 3, the old code trims "2.5678" already at "2.567" down to "2.57". The new code lets "2.567" stand and rounds the fourth digit away, giving "2.568". With `DecimalPlaces` at 0, the revert for an empty box produces "0", and the point key is ignored.

Callers that never set the new property see no change. Setting it below 0 or above 15 now throws where no such property existed before.

Tests should pin down several cases:
- the default still trims to two places and reverts empty text to "0.00";
- a setting of 3 keeps "2.567" and rounds "2.5678" to "2.568";
- a setting of 0 refuses a typed point and turns pasted "5.3" into "5";
- lowering the setting from 2 to 1 while "1.23" is shown leaves "1.2" and a `DoubleValue` of 1.2;
- raising it leaves the text as it is;
- the validate callback rejects -1 and 16.

@@ -17,6 +17,11 @@
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register(nameof(MinValue), typeof(double), typeof(DoubleTextBox));
 
+        // Number of digits kept after the decimal point. Defaults to 2; 0 disallows the point.
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register(nameof(DecimalPlaces), typeof(int), typeof(DoubleTextBox),
+                new PropertyMetadata(2, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
         public double DoubleValue
         {
             get => (double)GetValue(DoubleValueProperty);
@@ -35,6 +40,12 @@
             set => SetValue(MinValueProperty, value);
         }
 
+        public int DecimalPlaces
+        {
+            get => (int)GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
+        }
+
         private static void OnDoubleValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is DoubleTextBox numTextBox)
@@ -43,6 +54,22 @@
                 // Text re-enters OnTextChanged, which writes the same DoubleValue back, so no
                 // further change callback fires.
                 numTextBox.Text = ((double)e.NewValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            // A double carries no meaningful decimal digits beyond 15.
+            return value is int places && places >= 0 && places <= 15;
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is DoubleTextBox numTextBox && numTextBox.ExceedsDecimalPlaces(numTextBox.Text))
+            {
+                // Only shortens text that is now too long; a larger limit leaves the text as is.
+                numTextBox.Text = numTextBox.FormatValue(numTextBox.DoubleValue);
+                numTextBox.SelectionStart = numTextBox.Text.Length;
             }
         }
 
@@ -69,19 +96,19 @@
                 DoubleValue = result;
 
                 // 确保显示的文本符合格式要求
-                if (Text.Contains(".") && Text.Substring(Text.IndexOf(".") + 1).Length > 2)
+                if (ExceedsDecimalPlaces(Text))
                 {
-                    // "F" under invariant culture gives two decimals, e.g. "1.234" becomes "1.23".
-                    // The new text has two decimals, so the re-entered call stops here.
-                    Text = result.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
+                    // Rounds to DecimalPlaces digits, e.g. "1.234" becomes "1.23" at the default of 2.
+                    // The new text is within the limit, so the re-entered call stops here.
+                    Text = FormatValue(result);
                     SelectionStart = Text.Length;
                 }
             }
             else
             {
                 // Unparsable text, including empty, reverts to the last value, e.g. "" becomes
-                // "0.00".
-                Text = DoubleValue.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
+                // "0.00" at the default of 2 decimal places.
+                Text = FormatValue(DoubleValue);
                 SelectionStart = Text.Length;
             }
         }
@@ -95,26 +122,39 @@
 
         private bool IsTextAllowed(string text)
         {
-            // Allow a single decimal point
-            if (text == "." && !Text.Contains("."))
+            // Allow a single decimal point, unless no decimal places are wanted
+            if (text == "." && !Text.Contains(".") && DecimalPlaces > 0)
             {
                 return true;
             }
 
-            // Ensure the current text has at most two decimal places
-            if (Text.Contains("."))
+            // Ensure the current text has at most DecimalPlaces decimal places. Only text already
+            // past the limit blocks input, so one extra digit gets through and is trimmed by
+            // OnTextChanged.
+            if (ExceedsDecimalPlaces(Text))
             {
-                int decimalPointIndex = Text.IndexOf(".");
-                // Only text already past two decimals blocks input, so a third digit gets through
-                // and is trimmed by OnTextChanged.
-                if (Text.Length - decimalPointIndex - 1 > 2)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // A single digit parses, but a lone sign or comma does not.
             return double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double result);
         }
+
+        private string FormatValue(double value)
+        {
+            return value.ToString("F" + DecimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private bool ExceedsDecimalPlaces(string text)
+        {
+            int decimalPointIndex = text.IndexOf(".");
+            if (decimalPointIndex < 0)
+            {
+                return false;
+            }
+
+            // With no decimal places allowed, even a trailing point is too much.
+            return DecimalPlaces == 0 || text.Length - decimalPointIndex - 1 > DecimalPlaces;
+        }
     }
 }
